The builder pads pieces to a width, but the only way to pad the rest of the output is to measure the whole buffer. Once a line break has been written, the earlier lines and the line break count toward that length. Padding the second or later line of a multi-line text to a column then gives the wrong width, or no padding at all. I want a way to pad just the current line to a given length, and a way to read how long the current line is. The whole-buffer fill and all other results should stay as they are.

The builder has two kinds of padding. The per-piece helpers, AppendAndFillLeft and AppendAndFillRight, pad a single string before appending it. FillToTotalLength compares `this.Length` with the requested length and appends `length - this.Length` filler characters when the buffer is shorter. `this.Length` is simply `_sb.Length`, so the measure always covers everything written since construction or the last Clear.

That suits single-line output such as a fixed-width record. It stops working once NewLine has been called. NewLine appends Environment.NewLine into the same buffer, so every earlier line, plus the line-break characters themselves, counts toward the total. Take "ab", then NewLine, then "xyz", and then FillToTotalLength('.', 6). The buffer holds 5 visible characters plus the line break, so its length is 6 where the line break is one character and 7 where it is two. Either way nothing is appended, although the caller clearly wanted "xyz..." on the second line. The builder is also used for multi-line output, since the program chains NewLine between appends, so aligning columns line by line is a natural next need.

What I want is a fill that measures only the characters written since the last line break. I also want a public way to read that count, so a caller can decide what to write based on the current column. I will add a CurrentLineLength property and a FillToLineLength(char, int) method. The method mirrors FillToTotalLength exactly: it pads when the line is shorter than the target and does nothing when the line is at or past it. It does not truncate, just as the whole-buffer version does not.

Another option is to track the start of the current line in a field that NewLine updates. I am not doing that, because SB exposes the inner StringBuilder. Callers can write through it directly, and Clear would also have to reset the field. A cached position would go stale the moment someone appends a line break through SB or through Append("...\n"). Scanning the buffer backwards from the end for the last '\n' is always correct for whatever is actually in the buffer, and it stops at the first break it meets. The cost is proportional to the length of the current line, not the whole text, which is fine for the short padded lines this class produces.

I search for '\n' rather than for the full Environment.NewLine string. Environment.NewLine ends in '\n' on both Windows and Unix-like platforms, so the character after the last '\n' is the start of the line in either case. A "\r\n" pair leaves no stray '\r' in the count, because the '\r' sits before the '\n'. Line breaks appended as a bare "\n" through Append or SB are recognised as well. A lone '\r' is not treated as a break. I think that is the right choice, because it does not move output to a new line in most consumers. I will state the '\n' rule in a comment on the property so the behaviour is clear.

Edge cases. An empty buffer gives a current line length of 0, so FillToLineLength('-', 4) appends "----", just as FillToTotalLength would. With no line break anywhere, the property equals Length, so the two fills behave identically on single-line text, and existing single-line code could switch without any change in output. When the buffer ends exactly with a line break, the current line length is 0: the loop finds '\n' at index Length - 1 and returns Length - (Length - 1) - 1, which is 0. A length of zero or a negative length appends nothing, because the `lineLength < length` test fails, matching the existing guard in FillToTotalLength.

Under the new code, the earlier example behaves as intended. After "ab", NewLine and "xyz", CurrentLineLength is 3 on any platform. FillToLineLength('.', 6) appends three dots, so the last line becomes "xyz...". The same call on a line that already holds "abcdefg" leaves the buffer as it is. A caller building a two-column table can now append the first cell, call FillToLineLength with the column width, and append the second cell on every row.

Nothing existing changes. Append, NewLine, Clear, the AppendAndFill family, Fill, FillToTotalLength, Length and ToString keep their bodies and results. The calls the program already makes, chaining appends with NewLine, checking ToString and Length, and clearing, give exactly what they give now. The only comment that needs care is the header, which currently says FillToTotalLength pads the whole buffer. That is still true, but I will extend it to mention the line-based alternative. I will also add a short note in FillToTotalLength pointing out that earlier lines and line breaks count toward its length, since that is the trap the new method avoids.

Tests should pin down several cases. The property is 0 on an empty builder and equals Length before any line break. It is 0 immediately after NewLine. After "ab", NewLine and "xyz", FillToLineLength('.', 6) yields "ab" + Environment.NewLine + "xyz...". FillToLineLength does nothing when the line is already at or past the target. A line break written through SB.Append("\n") resets the count, which shows the scan reads the real buffer rather than tracked state.

Finally, a test should check that FillToTotalLength keeps its present whole-buffer behaviour on the same multi-line input, so the two methods stay clearly distinct.

@@ -2,8 +2,10 @@
  * Wraps a StringBuilder with appends that return the same instance so calls can chain, plus
  * helpers that pad a piece of text to a fixed width on the left or right with a filler character,
  * optionally cutting longer text through UtilFormat.Truncate. FillToTotalLength pads the whole
- * buffer rather than one piece, so its effect depends on everything appended before it. SB exposes
- * the inner builder, and writes made through it also show up in Length and ToString.
+ * buffer rather than one piece, so its effect depends on everything appended before it;
+ * FillToLineLength pads only the current line, counting from the last line break, so lines of a
+ * multi-line text can be padded to the same column. CurrentLineLength reports that count. SB exposes
+ * the inner builder, and writes made through it also show up in Length, CurrentLineLength and ToString.
  */
 using System;
 using System.Linq;
@@ -83,9 +85,20 @@
         public StringBuilderAdvanced FillToTotalLength(char c, int length)
         {
             // With 7 characters already written and length 10, three filler characters are added;
-            // at 10 or more nothing changes.
+            // at 10 or more nothing changes. Earlier lines and line breaks count toward the length;
+            // use FillToLineLength to pad only the current line.
             if (this.Length < length)
                 Fill(c, length - this.Length);
+            return this;
+        }
+        public StringBuilderAdvanced FillToLineLength(char c, int length)
+        {
+            // Counts only the characters written since the last line break, so each line can be
+            // padded to the same column. With "ab", a new line and "xyz" written and length 6,
+            // three filler characters are added; at 6 or more on the current line nothing changes.
+            int lineLength = this.CurrentLineLength;
+            if (lineLength < length)
+                Fill(c, length - lineLength);
             return this;
         }
 
@@ -101,5 +114,20 @@
             get { return _sb.Length; }
         }
 
+        public int CurrentLineLength
+        {
+            get
+            {
+                // Environment.NewLine ends with '\n' on every platform, so the character after the
+                // last '\n' starts the current line; before any line break the whole buffer counts.
+                for (int i = _sb.Length - 1; i >= 0; i--)
+                {
+                    if (_sb[i] == '\n')
+                        return _sb.Length - i - 1;
+                }
+                return _sb.Length;
+            }
+        }
+
     }
 }
